Most members of the system enums carry a summary that only repeats the member's own name, such as "CalChanged." above CalChanged. That text says nothing, doubles the length of the lists, has to follow every rename, and hides the few summaries that explain something, such as those on the alias names. Please get rid of that duplication throughout the file, so that a summary on a member means there is something to read. Names, values and declaration order must stay the same, and the build must not gain missing-documentation warnings. Tooltips for those members losing their name-only text is fine.

The enums here document every member, but most of those summaries are the member's identifier followed by a full stop. CalChanged is described as "CalChanged.", RackMount_001 as "RackMount_001.", ABORTING_CAL as "ABORTING_CAL.". The same word stands twice on neighbouring lines and the second copy adds no fact. It is the plainest duplication in these lists, and it roughly doubles the height of each one.

The cost is not only length. Some members do have something to say, and it is worth finding. In AppConfigType, PortConfig is noted as the configuration preset selects, and TransmissionOnly as the one troubleshooting switches to. In ApplicationEnum, TRANSMISSION is noted as the key of the transmission/reflection post-processing set. Those sentences sit among a long run of name echoes in the same format, so a reader learns to skip summaries and then skips the useful ones too.

There is also a small upkeep burden. A summary that copies an identifier has to be changed whenever the identifier is, and no compiler checks it. The odd spellings show how literal the copies are: RecevierDeltaToA and LowEndFrequencyExtenstion_070 are repeated letter for letter in their comments. A reader who wonders about the spelling gets no help from the text above it.

The rule I apply is narrow. If the summary is exactly the member name plus a full stop, it goes; if it contains anything more, it stays word for word. That makes the decision mechanical, and nobody has to judge whether a comment is good enough. It also means no information is lost, because everything such a comment says is still on the next line as the identifier.

The obvious alternative is to replace the echoes with real descriptions. I would like that, but the declarations do not tell me what separates MULTIPLE_SOURCE from MultipleSource, or HARMONIC from HARMONICS. Writing sentences for them would be guessing, and a confident wrong comment is worse than none. A bare member is honest: it says that the name is all that is recorded here, and someone who knows more can add a sentence later that will stand out.

Another temptation is to attack the near-duplicate members themselves. Harmonic, HARMONIC and HARMONICS look like candidates for one value, in the way TRANSMISSION_REFLECTION is already an alias of TransmissionReflection. But today they are three separate values, and any comparison or switch that tells them apart would change its result if they were folded together. That is a behaviour change, not a tidy-up, so I leave them separate.

I also considered gathering the aliases beside the member they stand for, since AppConfigType has some at the top and others at the end. The numeric values would survive if done carefully, but when several names share one value, the name that ToString gives back is not something the platform guarantees, and declaration order may influence it. If any of these names are written to a file or shown on screen, which is probably so for some, reordering risks a visible difference for a cosmetic gain. Order therefore stays exactly as it is.

Keeping order matters for the numbers as well, because the members take their values from position. In AppConfigType, STANDARD is 0, Standard and PortConfig are equal to it, and BB follows as 1. In SystemOptionEnum, FirstOptionEnum is 0, RackMount_001 is 1, TimeDomain_002 is 2 and AdditionalSata_004 is 3, so the suffix is not the value. Since only comment text goes, each of these gives the same number under the present lines and the new ones.

The aliases deserve the same check. In SystemStateEnum, Measurement is the twenty-ninth member and so has the value 28, and MEAS is declared equal to it just after UserSelfTest. Casting either to int gives 28 now and gives 28 afterwards. Likewise ApplicationEnum.TransmissonReflection stays 0, with Actual at 1 and Attenuator at 2. The assignments on the alias lines are untouched; only an echo above an alias, such as the one on Standard = STANDARD, disappears.

The one real side effect concerns the compiler's documentation check. If the project generates an XML documentation file, which I cannot tell from these enums and still has to be checked, a public member without a comment raises warning 1591. With so many members going bare, that would flood the build, and it would fail outright where warnings are treated as errors. So the file needs to switch that warning off for itself, with a short comment saying why.

I put the pragma at the top, before the namespace, and use the bare number 1591, which older compilers accept as well as newer ones. A pragma ends with the file it stands in, so nothing needs restoring at the bottom and other files keep the check. The price is that a new type added here without a summary no longer triggers the warning. I accept that, because the enum-level summaries remain as the pattern to follow and the comment states the rule for members.

For callers the code is the same. Channel exposes ApplicationType as an ApplicationEnum, and SystemComponents raises PresetSetupTypeChangedEvent with a PresetSetupEnum; both depend on type names and members, and neither can observe a comment. What a developer can notice is the editor tooltip or generated documentation: hovering over PresetSetupEnum.LastUsedSetup today shows the text "LastUsedSetup." under the name, and afterwards it shows the name alone.

The case to be careful about is a member name that appears in several enums with different comments. Standard in ApplicationEnum is described as the application the marker tables are kept for, and that sentence must survive, while Standard in AppConfigType and in PresetSetupEnum carries only its name and loses it. Unknown and Error recur too, always as plain echoes. Treating each enum on its own, and not by a blind search on the name, keeps those apart.

No new runtime test is strictly needed, since the compiled enums should be identical. If a test is wanted as a safety net, it should pin names to numbers: AppConfigType.BB as 1, SystemOptionEnum.AdditionalSata_004 as 3, SystemStateEnum.MEAS equal to Measurement at 28. It should compare values and not the ToString text of aliased members. The other thing worth confirming is a build with documentation output turned on, which should report no 1591 warning from this file.

@@ -1,3 +1,6 @@
+// Members carry a summary only where it adds something to the name, so the missing-comment warning is off in this file.
+#pragma warning disable 1591
+
 namespace ObneTec.MTEnum
 {
     #region System state, options, applications and setups
@@ -5,7 +8,6 @@
     /// <summary>The action needed bits values.</summary>
     public enum ActionNeededBits
     {
-        /// <summary>CalChanged.</summary>
         CalChanged
     }
 
@@ -14,71 +16,39 @@
     {
         /// <summary>STANDARD, the configuration an application starts in (the field's default).</summary>
         STANDARD,
-        /// <summary>Standard.</summary>
         Standard = STANDARD,
         /// <summary>PortConfig, the configuration preset selects.</summary>
         PortConfig = STANDARD,
-        /// <summary>BB.</summary>
         BB,
-        /// <summary>BBmm.</summary>
         BBmm,
-        /// <summary>BmmWave.</summary>
         BmmWave,
-        /// <summary>Broadband.</summary>
         Broadband,
-        /// <summary>EXTERNAL_A_INPUT.</summary>
         EXTERNAL_A_INPUT,
-        /// <summary>FixedFrequencyWizard.</summary>
         FixedFrequencyWizard,
-        /// <summary>Frequency.</summary>
         Frequency,
-        /// <summary>HarmonicPower.</summary>
         HarmonicPower,
-        /// <summary>HighPower.</summary>
         HighPower,
-        /// <summary>ImpedanceStandTrans.</summary>
         ImpedanceStandTrans,
-        /// <summary>IQDODIS.</summary>
         IQDODIS,
-        /// <summary>MMWAVE.</summary>
         MMWAVE,
-        /// <summary>ModularBroadband.</summary>
         ModularBroadband,
-        /// <summary>Multiple.</summary>
         Multiple,
-        /// <summary>MULTIPLE_SOURCE.</summary>
         MULTIPLE_SOURCE,
-        /// <summary>MultipleSource.</summary>
         MultipleSource,
-        /// <summary>MultipleSrcConfig.</summary>
         MultipleSrcConfig,
-        /// <summary>Normal.</summary>
         Normal,
-        /// <summary>NormalPower.</summary>
         NormalPower,
-        /// <summary>Offset.</summary>
         Offset,
-        /// <summary>OneTestPort.</summary>
         OneTestPort,
-        /// <summary>PanoramaConfig.</summary>
         PanoramaConfig,
-        /// <summary>Power.</summary>
         Power,
-        /// <summary>RecevierDeltaToA.</summary>
         RecevierDeltaToA,
-        /// <summary>S_IMD.</summary>
         S_IMD,
-        /// <summary>S_MIXER.</summary>
         S_MIXER,
-        /// <summary>S_PARAMS.</summary>
         S_PARAMS,
-        /// <summary>SweepMode.</summary>
         SweepMode,
-        /// <summary>TransAndRefl.</summary>
         TransAndRefl,
-        /// <summary>Unknown.</summary>
         Unknown,
-        /// <summary>VNA_Multiple_Src.</summary>
         VNA_Multiple_Src,
         /// <summary>TransmissionOnly, the configuration troubleshooting switches to (the standard one, the only one allowed there).</summary>
         TransmissionOnly = STANDARD,
@@ -91,11 +61,8 @@
     /// <summary>The application values.</summary>
     public enum ApplicationEnum
     {
-        /// <summary>TransmissionReflection.</summary>
         TransmissionReflection,
-        /// <summary>TRANSMISSION_REFLECTION.</summary>
         TRANSMISSION_REFLECTION = TransmissionReflection,
-        /// <summary>TransmissonReflection.</summary>
         TransmissonReflection = TransmissionReflection,
         /// <summary>TRANSMISSION, the key of the transmission/reflection post-processing set.</summary>
         TRANSMISSION = TransmissionReflection,
@@ -109,63 +76,34 @@
         SParameter = TransmissionReflection,
         /// <summary>Standard, the application the marker tables are kept for.</summary>
         Standard = TransmissionReflection,
-        /// <summary>Actual.</summary>
         Actual,
-        /// <summary>Attenuator.</summary>
         Attenuator,
-        /// <summary>BOTH_APPS.</summary>
         BOTH_APPS,
-        /// <summary>ChannelParameter.</summary>
         ChannelParameter,
-        /// <summary>ExternalSCR.</summary>
         ExternalSCR,
-        /// <summary>GainCompression.</summary>
         GainCompression,
-        /// <summary>GROUP_DELAY.</summary>
         GROUP_DELAY,
-        /// <summary>Harmonic.</summary>
         Harmonic,
-        /// <summary>HARMONIC.</summary>
         HARMONIC,
-        /// <summary>HARMONICS.</summary>
         HARMONICS,
-        /// <summary>IMD.</summary>
         IMD,
-        /// <summary>IMDApplication.</summary>
         IMDApplication,
-        /// <summary>InternalSCR.</summary>
         InternalSCR,
-        /// <summary>InValid.</summary>
         InValid,
-        /// <summary>kGainCompression.</summary>
         kGainCompression,
-        /// <summary>Mixer.</summary>
         Mixer,
-        /// <summary>MtDotNet.</summary>
         MtDotNet,
-        /// <summary>Network.</summary>
         Network,
-        /// <summary>NETWORK_ANALYZER.</summary>
         NETWORK_ANALYZER,
-        /// <summary>NIVNA.</summary>
         NIVNA,
-        /// <summary>NoiseFigure.</summary>
         NoiseFigure,
-        /// <summary>Public.</summary>
         Public,
-        /// <summary>SPARAMETER.</summary>
         SPARAMETER,
-        /// <summary>System.</summary>
         System,
-        /// <summary>THIRD_ORDER_MODULATION.</summary>
         THIRD_ORDER_MODULATION,
-        /// <summary>transmission.</summary>
         transmission,
-        /// <summary>Unknown.</summary>
         Unknown,
-        /// <summary>VallaTix.</summary>
         VallaTix,
-        /// <summary>VNA.</summary>
         VNA,
         /// <summary>kHarmonicMeasurement, the harmonic measurement, as the trace data file header names it (the application HarmonicApp sets).</summary>
         kHarmonicMeasurement = Harmonic,
@@ -178,211 +116,128 @@
     /// <summary>The preset setup values.</summary>
     public enum PresetSetupEnum
     {
-        /// <summary>All.</summary>
         All,
-        /// <summary>Default.</summary>
         Default,
-        /// <summary>DefaultSetup.</summary>
         DefaultSetup,
-        /// <summary>LastUsedSetup.</summary>
         LastUsedSetup,
-        /// <summary>S_PARAMETER.</summary>
         S_PARAMETER,
-        /// <summary>Standard.</summary>
         Standard,
-        /// <summary>USER.</summary>
         USER,
-        /// <summary>UserSavedSetup.</summary>
         UserSavedSetup
     }
 
     /// <summary>The preset state values.</summary>
     public enum PresetStateEnum
     {
-        /// <summary>Complete.</summary>
         Complete,
-        /// <summary>Unknown.</summary>
         Unknown
     }
 
     /// <summary>The query status values.</summary>
     public enum QueryStatus
     {
-        /// <summary>Error.</summary>
         Error,
-        /// <summary>NotFoundStatus.</summary>
         NotFoundStatus,
-        /// <summary>NotInstalled.</summary>
         NotInstalled,
-        /// <summary>OkStatus.</summary>
         OkStatus,
-        /// <summary>PotInvalidStatus.</summary>
         PotInvalidStatus,
-        /// <summary>Success.</summary>
         Success,
-        /// <summary>Unknown.</summary>
         Unknown
     }
 
     /// <summary>The recall type values.</summary>
     public enum RecallType
     {
-        /// <summary>AllChannels.</summary>
         AllChannels,
-        /// <summary>SingleChannel.</summary>
         SingleChannel
     }
 
     /// <summary>The remote language sel values.</summary>
     public enum RemoteLanguageSel
     {
-        /// <summary>SCPI.</summary>
         SCPI
     }
 
     /// <summary>The success fail status values.</summary>
     public enum SuccessFailStatus
     {
-        /// <summary>Fail.</summary>
         Fail,
-        /// <summary>Pass.</summary>
         Pass
     }
 
     /// <summary>The system option bit mask values.</summary>
     public enum SystemOptionBitMask
     {
-        /// <summary>FastDiskMeas.</summary>
         FastDiskMeas,
-        /// <summary>None.</summary>
         None
     }
 
     /// <summary>The system option values.</summary>
     public enum SystemOptionEnum
     {
-        /// <summary>FirstOptionEnum.</summary>
         FirstOptionEnum,
-        /// <summary>RackMount_001.</summary>
         RackMount_001,
-        /// <summary>TimeDomain_002.</summary>
         TimeDomain_002,
-        /// <summary>AdditionalSata_004.</summary>
         AdditionalSata_004,
-        /// <summary>ReceiverOffset_007.</summary>
         ReceiverOffset_007,
-        /// <summary>DirectAccessLoops_051.</summary>
         DirectAccessLoops_051,
-        /// <summary>ActiveMeasurementSuite_061.</summary>
         ActiveMeasurementSuite_061,
-        /// <summary>ActiveMeasurementSuite_062.</summary>
         ActiveMeasurementSuite_062,
-        /// <summary>LowEndFrequencyExtenstion_070.</summary>
         LowEndFrequencyExtenstion_070,
-        /// <summary>ModularBB_080.</summary>
         ModularBB_080,
-        /// <summary>MaxOptionEnum.</summary>
         MaxOptionEnum
     }
 
     /// <summary>The system state values.</summary>
     public enum SystemStateEnum
     {
-        /// <summary>ABORTING_CAL.</summary>
         ABORTING_CAL,
-        /// <summary>Active.</summary>
         Active,
-        /// <summary>AdjustIF.</summary>
         AdjustIF,
-        /// <summary>AutomaticIFCalInProgress.</summary>
         AutomaticIFCalInProgress,
-        /// <summary>Autoscaling.</summary>
         Autoscaling,
-        /// <summary>Cal100MHz.</summary>
         Cal100MHz,
-        /// <summary>CalculateCoefficients.</summary>
         CalculateCoefficients,
-        /// <summary>CalibratePowerSensors.</summary>
         CalibratePowerSensors,
-        /// <summary>Calibrating.</summary>
         Calibrating,
-        /// <summary>CalState.</summary>
         CalState,
-        /// <summary>ChangingIF.</summary>
         ChangingIF,
-        /// <summary>Error.</summary>
         Error,
-        /// <summary>FactoryCalState.</summary>
         FactoryCalState,
-        /// <summary>FactoryRcvrCal.</summary>
         FactoryRcvrCal,
-        /// <summary>FactoryResponseRecip.</summary>
         FactoryResponseRecip,
-        /// <summary>FrequencyBlanking.</summary>
         FrequencyBlanking,
-        /// <summary>FrequencyListCalInProgress.</summary>
         FrequencyListCalInProgress,
-        /// <summary>HardwareCalibration.</summary>
         HardwareCalibration,
-        /// <summary>IF_ALIGNING.</summary>
         IF_ALIGNING,
-        /// <summary>IFABORTING.</summary>
         IFABORTING,
-        /// <summary>IFCalState.</summary>
         IFCalState,
-        /// <summary>IFNormalization.</summary>
         IFNormalization,
-        /// <summary>Incomplete.</summary>
         Incomplete,
-        /// <summary>InteractiveCalculateCoefficients.</summary>
         InteractiveCalculateCoefficients,
-        /// <summary>InternalIFCal.</summary>
         InternalIFCal,
-        /// <summary>MainAppInProcess.</summary>
         MainAppInProcess,
-        /// <summary>MANUAL_CAL.</summary>
         MANUAL_CAL,
-        /// <summary>MANUAL_CALIBRATION.</summary>
         MANUAL_CALIBRATION,
-        /// <summary>Measurement.</summary>
         Measurement,
-        /// <summary>MechanicalCalibration.</summary>
         MechanicalCalibration,
-        /// <summary>OFFLINE.</summary>
         OFFLINE,
-        /// <summary>ONLINE.</summary>
         ONLINE,
-        /// <summary>PowerCalInProgress.</summary>
         PowerCalInProgress,
-        /// <summary>PowerOnSelfTest.</summary>
         PowerOnSelfTest,
-        /// <summary>PresetState.</summary>
         PresetState,
-        /// <summary>RcvrPowerCalibration.</summary>
         RcvrPowerCalibration,
-        /// <summary>ReadBackEdgeOccurred.</summary>
         ReadBackEdgeOccurred,
-        /// <summary>ReceiverCalibration.</summary>
         ReceiverCalibration,
-        /// <summary>Shutdown.</summary>
         Shutdown,
-        /// <summary>SHUTTING_DOWN.</summary>
         SHUTTING_DOWN,
-        /// <summary>Startup.</summary>
         Startup,
-        /// <summary>SWEEPING.</summary>
         SWEEPING,
-        /// <summary>SweepState.</summary>
         SweepState,
-        /// <summary>SyncState.</summary>
         SyncState,
-        /// <summary>SystemStatePreCal.</summary>
         SystemStatePreCal,
-        /// <summary>Troubleshooting.</summary>
         Troubleshooting,
-        /// <summary>TwoPortCalState.</summary>
         TwoPortCalState,
-        /// <summary>UserSelfTest.</summary>
         UserSelfTest,
         /// <summary>The measurement state under another name.</summary>
         MEAS = Measurement,
